The CRL reason code extension can only be filled with a ready-made X509CRLReason object, and it never says which numeric reason it holds. Callers who know the standard number (1 for keyCompromise, say) should be able to create the extension from it, change it and read it back. Numbers the standard does not define, 7 included, must be refused with an argument error, and reading an extension without a reason should give -1. The public OID is also null today, so extensions built in code carry no identifier; it must hold the real one. Decoding must behave as it does now.

The class comment spells out the whole CRLReason enumeration, yet nothing around the accessors speaks in those numbers. The setter takes an X509CRLReason, the full constructor takes an X509CRLReason, and the getter hands the same object back. A caller that has a 1 from a database or a form and wants keyCompromise has to find its own way to such an object, and a caller that receives an extension has to look elsewhere for the number.

There is a second obstacle on the same path. OID is declared readonly with no value, and nothing in this class assigns it, so it stays null for the life of the program. The constructor that takes a reason and a critical flag passes exactly that field to the base class. An extension created in code is therefore given a null identifier, and a constructor that accepts a number would inherit the same defect. I want both settled together, since building from a number is of little use if the result does not know what it is.

For the identifier, the class already has getDefOID, and the base class registers this type under the value it returns. Initialising OID from getDefOID() makes the public field and the registration agree by construction. I could pass getDefOID() straight to the base constructor instead, but the field would stay null for anyone reading it directly. The only visible difference is that a null becomes the proper string, and I doubt that any caller depends on the null.

For the numbers, I add public constants named after the entries in the class comment, from UNSPECIFIED at 0 to CERTIFICATE_HOLD at 6, and REMOVE_FROM_CRL at 8. Plain int constants suit this better than an enum: the surrounding style is that of Java classes with simple accessors, and the number itself is what callers want to store or compare. There is deliberately no constant for 7, because the standard leaves that value unused.

The next question is how to get from a number to an X509CRLReason. That class may well offer some factory of its own, but I would be guessing at its name. What decodeValue shows for certain is that a CRLReason can decode a byte array and that an X509CRLReason can wrap the result. An ENUMERATED value this small has a fixed encoding: tag 0x0A, length 1, then the value. So I build those three octets and send them through the same decoding path that incoming extensions use. That relies on decode accepting the complete encoding, tag included. It probably does, as getEncodedValue is documented as returning BER for the value and decodeValue is its counterpart, but a round-trip test should confirm it.

To avoid two copies of the decoding steps, I move them into a private decodeReason that returns the wrapped object, and decodeValue assigns what it returns. The useful property of the present code survives: decoding goes into a fresh object and the field is assigned only after decode returns normally, so a DecodingException still leaves the earlier reason in place. I keep the comments that explain this, each beside the line it now describes.

Validation belongs in the conversion from a number, and only there. Values below 0, above 8 or equal to 7 raise a System.ArgumentException with the offending number in its message. The check runs before the cast to sbyte, so 257 cannot quietly wrap round to 1. The setter converts first and assigns afterwards, so a refused number leaves the current reason alone. I do not add the same check to decodeValue: it would reject input that may be accepted today, and nobody asks for stricter parsing.

Reading the number back uses the encoded value, the one form of the reason whose layout I can rely on. Taking the third byte would cover the ordinary case, but BER also permits a long-form length, and the wrapped object might conceivably keep the octets it was given. So I skip the extra length octets when the high bit of the first one is set, then fold the remaining octets into an int. The first content octet is an sbyte and keeps its sign, which is right for an ENUMERATED. An unusual number that decoding has let through is reported as it stands.

Two inputs make the difference concrete. Take keyCompromise, number 1. Under the present lines there is no constructor for it, and an extension built from an equivalent X509CRLReason passes null to its base class. With the new lines, new X509CRLReasonCodeExtension(1) decodes 0A 01 01, hands the base class the string from getDefOID(), and getReasonCode() returns 1. Now take the encoded bytes 0A 81 01 04: if they come back unchanged from getBytes(), the second octet has its high bit set, the start position moves from 2 to 3, and the result is 4, superseded.

An extension made with the parameterless constructor has no reason until something fills it, and getEncodedValue dereferences the field. Asking such an object for its number should not fail that way, so getReasonCode returns -1, which is no defined code. I prefer that to answering 0, because unspecified is a reason somebody may have stated on purpose. The comment on that constructor names the ways to fill the field, so it has to mention the new setter too.

I add just one constructor for numbers, and it is non-critical. The standard defines reasonCode as a non-critical extension, and the existing short constructor makes the same choice. Anyone who truly needs the critical flag can still use the constructor that takes a reason and a flag. The existing constructors keep their signatures, and an int argument cannot be confused with an X509CRLReason, so present calls should bind as before.

A test should build the extension from each of the eight defined numbers, check the number read back and the three encoded octets, and decode those octets into a second instance. It should check that -1, 7, 9 and 257 are refused and that a refused setter call leaves the old reason standing. It should also pin that OID equals getDefOID(), that an unfilled extension reports -1, and that malformed bytes given to decodeValue leave the earlier reason untouched.

@@ -19,11 +19,23 @@
 	/// 	-- value 7 is not used --
 	/// 	removeFromCRL           (8) }
 	/// </code></pre>
+	/// <p>The reason can be given and read either as an X509CRLReason or as its number above.</p>
 	/// </summary>
 	public class X509CRLReasonCodeExtension:X509ExtensionObject
 	{
 		/// <summary> OID of this extension.</summary>
-		public static readonly System.String OID;
+		public static readonly System.String OID = getDefOID();
+		// Numbers of the CRLReason enumeration; value 7 is not used.
+		public const int UNSPECIFIED = 0;
+		public const int KEY_COMPROMISE = 1;
+		public const int CA_COMPROMISE = 2;
+		public const int AFFILIATION_CHANGED = 3;
+		public const int SUPERSEDED = 4;
+		public const int CESSATION_OF_OPERATION = 5;
+		public const int CERTIFICATE_HOLD = 6;
+		public const int REMOVE_FROM_CRL = 8;
+		/// <summary> BER tag of an ENUMERATED value.</summary>
+		private const sbyte ENUMERATED_TAG = 0x0A;
 		/// <summary> Possible Reasons for which the CRL was made.</summary>
 		private br.com.prinodor.pkix.x509.imp.X509CRLReason reason;
 		
@@ -35,8 +47,8 @@
 		}
 		
 		/// <summary>
-		/// Leaves reason null until decodeValue or setReason fills it, so this form must be decoded
-		/// before getEncodedValue is called.
+		/// Leaves reason null until decodeValue, setReason or setReasonCode fills it, so one of them
+		/// must be called before getEncodedValue.
 		/// </summary>
 		[JavaFlags(0x4)]
 		public X509CRLReasonCodeExtension()
@@ -60,6 +72,13 @@
 			this.reason = reason;
 		}
 		
+		/// <summary> Constructs a non-critical extension from the number of the reason.</summary>
+		/// <param name="reasonCode">one of the reason numbers defined by this class.
+		/// </param>
+		public X509CRLReasonCodeExtension(int reasonCode):this(toReason(reasonCode), false)
+		{
+		}
+		
 		/// <summary> Returns the reason for revocation (CRL Reason Code) stored in this extension.</summary>
 		/// <returns> an {@link br.com.prinodor.pkix.x509.imp.X509CRLReason}.
 		/// </returns>
@@ -77,6 +96,14 @@
 			this.reason = reason;
 		}
 		
+		/// <summary> Sets this extension's reason for revocation by its number.</summary>
+		/// <param name="reasonCode">one of the reason numbers defined by this class.
+		/// </param>
+		public virtual void  setReasonCode(int reasonCode)
+		{
+			reason = toReason(reasonCode);
+		}
+		
 		/// <throws>  EncodingException </throws>
 		/// <summary> Returns the encoded value of the extension.
 		/// </summary>
@@ -90,16 +117,48 @@
 			return reason.getCRLReason().getBytes();
 		}
 		
+		/// <summary> Returns the number of the reason stored in this extension.</summary>
+		/// <returns> the number of the reason, or -1 if no reason has been set.
+		/// </returns>
+		[JavaThrownExceptions("1;br/com/prinodor/asn1/EncodingException;")]
+		public virtual int getReasonCode()
+		{
+			if (reason == null)
+				return -1;
+			sbyte[] encoded = getEncodedValue();
+			// The contents follow the tag and the length; a long-form length takes extra octets.
+			int pos = 2;
+			if ((encoded[1] & 0x80) != 0)
+				pos += encoded[1] & 0x7F;
+			int code = encoded[pos++];
+			while (pos < encoded.Length)
+				code = (code << 8) | (encoded[pos++] & 0xFF);
+			return code;
+		}
+		
 		[JavaFlags(0x4), JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
 		public override void  decodeValue(sbyte[] value)
 		{
-			// Decodes into a fresh ASN.1 object rather than the current reason, so a held reason
-			// is never partly overwritten.
+			// Assigned only when decodeReason returns normally, so a DecodingException leaves the
+			// previously held reason unchanged.
+			reason = decodeReason(value);
+		}
+		
+		/// <summary> Converts a reason number, refusing those the enumeration does not define.</summary>
+		private static br.com.prinodor.pkix.x509.imp.X509CRLReason toReason(int reasonCode)
+		{
+			if (reasonCode < UNSPECIFIED || reasonCode > REMOVE_FROM_CRL || reasonCode == 7)
+				throw new System.ArgumentException("Undefined CRL reason code: " + reasonCode);
+			// Every defined number fits in a single content octet.
+			return decodeReason(new sbyte[]{ENUMERATED_TAG, 1, (sbyte) reasonCode});
+		}
+		
+		private static br.com.prinodor.pkix.x509.imp.X509CRLReason decodeReason(sbyte[] value)
+		{
+			// Decodes into a fresh ASN.1 object, so a held reason is never partly overwritten.
 			br.com.prinodor.pkix.x509.imp.asn1.CRLReason reasonAsn1 = new br.com.prinodor.pkix.x509.imp.asn1.CRLReason();
 			reasonAsn1.decode(value);
-			// Reached only when decode returns normally, so a DecodingException leaves the
-			// previously held reason unchanged.
-			reason = new br.com.prinodor.pkix.x509.imp.X509CRLReason(reasonAsn1);
+			return new br.com.prinodor.pkix.x509.imp.X509CRLReason(reasonAsn1);
 		}
 		
 		[JavaFlags(0x4)]
